A message can take another message, a single character or a piece of text only at its end. Raw bytes can already go in at a chosen position, but anyone who wants to put a header, a character or some hex text in the middle has to turn it into bytes first, and for text must also pick the conversion that matches the message's current mode. Let Add accept a position for these three kinds of content as well, with text read in the message's own mode. Positions should follow the rules raw bytes already have, and appending must behave as it does today.

Appending and inserting are uneven today. Add takes an SPMessage and passes its MsgByteArray on, takes a char and casts it to a byte, and takes a string and joins it to _MsgString. None of those three has anywhere to say where the content should go. The insertion that does exist takes a byte array and a pStart, so the missing part is the step from the other kinds of content to bytes, not the insertion itself.

That step is easy for a message or a char and easy to get wrong for text. What a string means depends on _StringMode: in HexView "4142" stands for two bytes, while in Normal it is four characters and so four bytes. A caller who converts by hand has to carry the mode along, although the message already holds it. Frames in this program are put together by adding messages to one another, and the serial driver sets the string mode on its messages, so both halves of the problem belong to everyday use of this class.

I give Add a positional form for each of the three, and each one only converts its content and hands the bytes to the byte-array insertion. I don't want a second copy of the shifting loops, because the rules for pStart would then live in several places. Keeping the name Add fits too, since the byte-array insertion is already called that and callers will look for it there.

For text there is a tempting alternative: splice pString into _MsgString at a character offset and assign MsgString, the way appending does. I reject it because pStart would then count hex digits in HexView and bytes elsewhere, and an odd offset would split a byte in two. Converting the text first and inserting bytes keeps one unit in both modes. That is worth writing down beside the byte-array insertion, so its comment gains the statement that pStart always counts bytes and that the other positional forms share its rules.

Take a HexView message holding 02 03, whose string is "0203". Today Add("4142") can only produce "02034142". With position 1, the text becomes 41 42 and goes in before 03, so the bytes are 02 41 42 03 and the string reads "02414203". Inserting the char 'A' at 0 into the same starting message gives 41 02 03 and "410203"; the cast ignores the mode, just as it does when a char is appended. Without a position, 'A' still lands at the end as 02 03 41.

The edges follow from the delegation. A negative pStart leaves the message alone, a pStart equal to the length appends, and one beyond it throws IndexOutOfRangeException. Conversion comes before the position is looked at, so hex text that cannot be parsed throws even with a negative pStart. A message can also be inserted into itself, because the result is built in a fresh array before it replaces the old one.

Text insertion does differ from text appending in two ways, and I prefer to document them rather than hide them. Appending joins strings, so a lone hex digit stays in the text and can pair up with a digit added later; an inserted piece is parsed by itself, and its trailing odd digit is dropped. Appending null joins nothing, whereas inserting null text throws from the conversion. Existing calls with one argument keep their present overloads, and a char with a position cannot be confused with a byte, because C# has no implicit conversion from char to byte.

Tests should pin the HexView example above and the same text in Normal mode, where "4142" inserts four bytes. They should also check the char and message forms at position 0, in the middle and at the length, with MsgString compared alongside MsgByteArray each time. One case should insert a HexView message into a Normal one to show that only the bytes travel. A negative position, a position past the end and an odd-length hex text complete the set.

@@ -289,6 +289,22 @@
         }
 
         /// <summary>
+        /// Inserts the other message's bytes before the byte at pStart. As with appending, that
+        /// message's string mode does not affect the result.
+        /// </summary>
+        public void Add(SPMessage pSPMessage, int pStart)
+        {
+            try
+            {
+                this.Add(pSPMessage.MsgByteArray, pStart);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Inserts a single byte at pStart by wrapping it in a one-element array for the array
         /// overload.
         /// </summary>
@@ -303,6 +319,8 @@
         /// Inserts pByteArray before the byte at pStart. A negative pStart does nothing, and a
         /// pStart beyond the current length throws IndexOutOfRangeException. Example: A B C with
         /// {X,Y} at 1 copies A, puts X Y at 1 and 2, then shifts B C up by two, giving A X Y B C.
+        /// pStart always counts bytes, also in HexView where each byte shows as two digits. The
+        /// other Add overloads with a pStart end up here and follow the same rules.
         /// </summary>
         public void Add(byte[] pByteArray, int pStart)
         {
@@ -373,6 +391,22 @@
         }
 
         /// <summary>
+        /// Inserts the char before the byte at pStart, cast to one byte whatever the mode, as when
+        /// appending.
+        /// </summary>
+        public void Add(char pChar, int pStart)
+        {
+            try
+            {
+                this.Add((byte)pChar, pStart);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Appends text to the string view and re-parses the whole string, so in HexView pString
         /// must be hex digits. A null _MsgString from the mode-only constructor counts as empty in
         /// the concatenation.
@@ -382,6 +416,23 @@
             try
             {
                 this.MsgString = this._MsgString + pString;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Parses pString on its own in the current mode and inserts the bytes before the byte at
+        /// pStart. Unlike appending, a trailing odd hex digit is dropped and a null string throws.
+        /// In HexView "0203" with "4142" at 1 becomes "02414203".
+        /// </summary>
+        public void Add(string pString, int pStart)
+        {
+            try
+            {
+                this.Add(GetMsgByteArray(pString, this._StringMode), pStart);
             }
             catch (Exception ex)
             {
